Every change to a corner value makes the rounded-corner editor rewrite all five number boxes and set both visibilities again, even though only one of the two editors is on screen. In single-value mode, one step of the number updates four corner boxes that nobody can see, and those boxes still take part in layout. Keep the work per change down to what the visible editor needs. Switching modes must still show current numbers straight away, and the selected radio button must always match the value. Hidden boxes may lag behind until their mode is shown.

Update is the hot path of this control. The header comment says that every input feeds SelectedRoundedCorners and that its setter calls Update, so one keystroke or one step in a box probably means one full pass through the method. Today that pass has a fixed cost whatever has changed: two visibility assignments, one radio button assignment and five box assignments.

In single-value mode, most of that goes to controls the user cannot see. The if/else hides either gridIndividual or textBoxAll, yet the five assignments below it run in both modes. WPF measures and arranges an element whose Visibility is Hidden; only Collapsed takes it out of layout. So a new number in a hidden box can cost a text change and a layout pass as well as the assignment itself, and it probably raises that box's changed event, whose handler then finds nothing to do.

The comment above the assignments gives the reason for this: the hidden editor should already hold current numbers when the mode changes. That eagerness is not needed. The branch that makes an editor visible is in Update itself, so the same call can fill the boxes it is about to reveal. The visibility change and the new numbers happen in one run on the UI thread, so no frame is drawn between them and stale numbers cannot flash up.

Take single-value mode going from 4 to 5. Under the present lines textBoxAll receives 5, the four corner boxes receive their corners, presumably 5 each, and both visibilities are assigned the values they already have. Under the new lines textBoxAll receives 5, radioButtonAll is checked again, and that is all: one box write in place of five.

In individual mode the gain is smaller but real. With corners 4, 8, 4, 8, raising the top left to 6 writes all five boxes today, including the hidden textBoxAll. Afterwards only the four corner boxes are written, with 6, 8, 4 and 8, and the visibilities are left alone. If the user then switches to the single value, Update sees that the mode differs, swaps the two editors and writes All into textBoxAll, so whatever old number sat there is replaced before it can be seen.

For the visibilities I keep a small field, shownIndividual, that records which editor is on screen. It is nullable and starts as null, because I do not want to rely on the state the markup gives the two elements. The comparison of null with either true or false counts as different, so the first Update always assigns both visibilities, as it does now. Only Update should touch these two properties, so the field stays in step with them; a quick search for other assignments is still worth doing.

The radio button must not sit behind the same check. A click moves the check mark by itself before the value changes. If a PropertyChanged listener then answered by putting a value of the old mode back, the field would say that nothing had changed while the wrong button stayed checked. Assigning IsChecked on every pass repairs that case today, and it is cheap when the button is already checked, so I leave it unconditional.

I also considered skipping a visible box whose value already matches. That would save a little more in individual mode, but it rests on how the box behaves when it is assigned the number it already has. It may rewrite its text at that point, for example turning 07 into 7, and skipping the write would silently lose that. Leaving visible boxes with unconditional writes also keeps refilling one the user has emptied when another corner changes. The large saving is in the hidden boxes, so I stop there.

The reads of selectedRoundedCorners stay as field reads at each assignment rather than going through a local copy. If a box write leads back into the setter with an adjusted number, the remaining writes should use the newest value, as they do now. The mode alone is read once at the top, since a corner box should only ever produce another individual value. The header comment says that the value goes into every box, which becomes false, so it has to describe the new rule.

A test should construct the control, change the single value several times, and check that the corner boxes are not written meanwhile. It should then assign an individual value such as 4, 8, 4, 8 and check that the grid is visible, textBoxAll is hidden, the individual button is checked and the four boxes hold those numbers. The way back deserves the same check, as does a listener that reverts a mode switch, where the button must end up matching the value.

@@ -3,9 +3,10 @@
  * values, with two radio buttons to switch between the modes. SelectedRoundedCorners is the one
  * value that every input feeds. Each text box handler builds a new value from its box plus the
  * unchanged corners and assigns it. The setter then raises PropertyChanged and calls Update, which
- * pushes the value into every box and shows either the corner grid or the single box. Switching
- * modes saves the outgoing value in one backup and restores the other, so each mode keeps its last
- * entry.
+ * shows either the corner grid or the single box and pushes the value into the boxes of that
+ * editor only. The hidden boxes may hold old numbers; they are filled when their mode is shown
+ * again. Switching modes saves the outgoing value in one backup and restores the other, so each
+ * mode keeps its last entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
 		/// </summary>
 		NGRoundedCorners backupIndividual = new NGRoundedCorners(0, 0, 0, 0);
 		NGRoundedCorners backupAll = new NGRoundedCorners(0);
+
+		/// <summary>
+		/// Mode whose editor is on screen, true for the corner grid. It is null until the first
+		/// Update, so that call always sets both visibilities.
+		/// </summary>
+		bool? shownIndividual;
 
 		public EditorRoundedCorners()
 		{
@@ -52,26 +59,34 @@
 
 		void Update()
 		{
-			if(selectedRoundedCorners.IndividualCorners)
+			bool individual = selectedRoundedCorners.IndividualCorners;
+
+			// Most calls come from a new number in the same mode and leave the visibilities alone.
+			if (shownIndividual != individual)
 			{
-				gridIndividual.Visibility = Visibility.Visible;
-				textBoxAll.Visibility = Visibility.Hidden;
+				shownIndividual = individual;
+				gridIndividual.Visibility = individual ? Visibility.Visible : Visibility.Hidden;
+				textBoxAll.Visibility = individual ? Visibility.Hidden : Visibility.Visible;
+			}
+
+			// Only the visible editor is refreshed. Hidden boxes still take part in layout, so
+			// writing to them on every change is wasted work; a mode change runs through here and
+			// fills them before they are drawn.
+			// The radio button is set on every call, because a click moves the check mark before
+			// the value changes and a listener may put the old mode back.
+			if (individual)
+			{
 				radioButtonIndividual.IsChecked = true;
+				textBoxTopLeft.Value = selectedRoundedCorners.TopLeft;
+				textBoxTopRight.Value = selectedRoundedCorners.TopRight;
+				textBoxBottomLeft.Value = selectedRoundedCorners.BottomLeft;
+				textBoxBottomRight.Value = selectedRoundedCorners.BottomRight;
 			}
 			else
 			{
-				gridIndividual.Visibility = Visibility.Hidden;
-				textBoxAll.Visibility = Visibility.Visible;
 				radioButtonAll.IsChecked = true;
+				textBoxAll.Value = selectedRoundedCorners.All;
 			}
-
-			// All five boxes are refreshed in both modes, so the hidden editor still shows current
-			// numbers when the mode changes.
-			textBoxAll.Value = selectedRoundedCorners.All;
-			textBoxTopLeft.Value = selectedRoundedCorners.TopLeft;
-			textBoxTopRight.Value = selectedRoundedCorners.TopRight;
-			textBoxBottomLeft.Value = selectedRoundedCorners.BottomLeft;
-			textBoxBottomRight.Value = selectedRoundedCorners.BottomRight;
 		}
 
 		void radioButtonAll_Click(object sender, RoutedEventArgs e)
